The local-offset checks in FitActivity are harder to read than they need to be. Every FIT timestamp and offset is a whole number of seconds, yet the 14-hour limit, the 15-minute step and the one-minute tolerance are stored as TimeSpans. Each use converts them to a double and casts back, and the plausibility check takes a long modulo a double. GetPlausibleLocalOffset also overwrites its offset variable with a value it only tests for null. Both should read plainly as whole-second arithmetic, with no change to any result callers get.

The three private limits are declared as TimeSpans: MaxLocalOffset as 14 hours, LocalOffsetStep as 15 minutes and MaxLocalOffsetMisalignment as one minute. Nothing in the class treats them as spans of time. Every use reads TotalSeconds, which is a double. GetAnyLocalOffset compares a long against 50400.0. GetNearestPlausibleLocalOffset divides by 900.0 and then casts LocalOffsetStep.TotalSeconds back to long so it can multiply the rounded step count. IsPlausibleLocalOffset computes offset % LocalOffsetStep.TotalSeconds, so the long is promoted to a double and the remainder is compared to 0. The values come out right, but a reader has to convince themselves of that each time, and the casts to and from double suggest an imprecision that never exists.

The cleaner idiom is to state the limits once as long constants in seconds: 14 * 60 * 60, 15 * 60 and 60. Then every comparison, multiplication and modulo is plain integer arithmetic on the same type as the offsets. I prefer compile-time constants to keeping the TimeSpans with a long-valued helper around them. The only thing the class ever needs from these values is their second count, FIT itself counts whole seconds, and constants also remove the static readonly initialisation. I put the unit in each name so a bare number is never mistaken for minutes, and I keep a short comment beside each constant saying what it means in hours or minutes.

GetPlausibleLocalOffset has a separate awkwardness. It stores GetAnyLocalOffset in a nullable, unwraps it into seconds, and then reuses the same variable to hold GetNearestPlausibleLocalOffset's result. It checks that result only for null and returns the raw seconds anyway. The existing comment has to explain that the rounded value only gates the result, because the reassignment hides it. A single expression says it directly: if GetAnyLocalOffset yields a long and the nearest plausible offset for it is not null, return that long, otherwise null. This follows the conditional-with-null shape that GetNearestPlausibleLocalOffset already uses for its own return. I keep the comment, reworded, because the gate-but-return-raw behaviour is deliberate and easy to "fix" by mistake.

One trap needs care. GetNearestPlausibleLocalOffset takes a double, and it must keep doing so. With the step now a long, seconds / LocalOffsetStepSeconds is still a floating division only because seconds is a double. If the parameter became long, 19740 / 900 would truncate to 21 instead of rounding 21.93 to 22. So the signature stays as it is. GetPlausibleLocalOffset passes a long, which converts to double implicitly as it does today. The other caller probably passes a TimeSpan's TotalSeconds, so that path is unaffected too.

Every result should stay identical. In IsPlausibleLocalOffset, Math.Abs(offset) is checked against the limit first and the && short-circuits. The modulo therefore only ever runs on values within 50400, where double and long arithmetic agree exactly, so switching to a long modulo changes nothing. Math.Abs on long.MinValue would throw in both versions alike, because that call is untouched. In GetNearestPlausibleLocalOffset the rounded step count is still cast to long before it is multiplied. Multiplying by the long 900 gives the same product as multiplying by (long)900.0. The misalignment comparison subtracts a long from a double and compares the result with 60 instead of 60.0, which is the same test.

Take a local timestamp of 1000 and a UTC timestamp of 4600. GetAnyLocalOffset gives -3600, which is within 50400. The step count is -4.0, which rounds to -4, so the rounded offset is -3600 with a gap of 0. IsPlausibleLocalOffset(-3600) holds, so GetPlausibleLocalOffset returns -3600 now and afterwards. For a raw offset of 19740, the division gives 21.93, which rounds to 22 and yields 19800 with a 60-second gap. That is within the tolerance, so the gate passes and the method returns the raw 19740 in both versions.

The rejections stay put too. A raw offset of 19700 rounds to 19800 with a 100-second gap, so GetNearestPlausibleLocalOffset returns null and so does GetPlausibleLocalOffset. A raw offset of 50460 fails GetAnyLocalOffset's bound of 50400 before any rounding happens. The file's header comment about 14 hours and a minute of a 15-minute step remains accurate, and so does the worked example inside GetNearestPlausibleLocalOffset.

Nothing outside the class changes. The constants are private. The public surface keeps its names and signatures: Reconstruct, SetLocalTimestamp, GetPlausibleLocalOffset as an extension method, GetAnyLocalOffset, GetNearestPlausibleLocalOffset taking a double, and IsPlausibleLocalOffset taking a long. That matters because IsPlausibleLocalOffset is also used as a method group in a Where filter elsewhere, and the repair edit relies on GetPlausibleLocalOffset's HasValue. No import is needed, since Math was already used without one and TimeSpan simply drops out.

A test should pin the boundaries so the integer constants are known to match the old spans. Offsets of 50400 and -50400 must be accepted, while 50401 must be rejected by GetAnyLocalOffset. IsPlausibleLocalOffset must accept 900 and reject 899. GetNearestPlausibleLocalOffset must map 19740.0 to 19800 and 19700.0 to null. GetPlausibleLocalOffset must return the raw 19740 and not the rounded 19800, which guards the gate-only behaviour against a later well-meant simplification.

@@ -37,16 +37,12 @@
 
     internal static long? GetPlausibleLocalOffset(this ActivityMesg activity)
     {
-        long? offset = GetAnyLocalOffset(activity);
-        if (offset is long seconds)
-        {
-            // The rounded value only gates the result; the raw offset is what gets returned.
-            offset = GetNearestPlausibleLocalOffset(seconds);
-            if (offset is not null)
-                return seconds;
-        }
-
-        return null;
+        // The nearest plausible offset only gates the result; the raw offset is what gets
+        // returned.
+        return GetAnyLocalOffset(activity) is long seconds
+            && GetNearestPlausibleLocalOffset(seconds) is not null
+            ? seconds
+            : null;
     }
 
     internal static long? GetAnyLocalOffset(ActivityMesg activity)
@@ -57,7 +53,7 @@
             // Widening before subtracting keeps a negative offset, e.g. local 1000 minus UTC 4600
             // gives -3600.
             long offset = localTimestamp - (long)timestampSeconds;
-            if (Math.Abs(offset) <= MaxLocalOffset.TotalSeconds)
+            if (Math.Abs(offset) <= MaxLocalOffsetSeconds)
                 return offset;
         }
 
@@ -68,18 +64,23 @@
     {
         // Example: 19740 s is 21.93 steps, which rounds to 22 and gives 19800; the 60 s gap is
         // within one minute, so 19800 is accepted.
-        long roundedOffset = (long)Math.Round(seconds / LocalOffsetStep.TotalSeconds) * (long)LocalOffsetStep.TotalSeconds;
+        // seconds is a double, so the division below stays fractional before rounding.
+        long roundedOffset = (long)Math.Round(seconds / LocalOffsetStepSeconds) * LocalOffsetStepSeconds;
 
-        return Math.Abs(seconds - roundedOffset) <= MaxLocalOffsetMisalignment.TotalSeconds
+        return Math.Abs(seconds - roundedOffset) <= MaxLocalOffsetMisalignmentSeconds
             && IsPlausibleLocalOffset(roundedOffset)
             ? roundedOffset
             : null;
     }
 
     internal static bool IsPlausibleLocalOffset(long offset) =>
-        Math.Abs(offset) <= MaxLocalOffset.TotalSeconds && offset % LocalOffsetStep.TotalSeconds == 0;
+        Math.Abs(offset) <= MaxLocalOffsetSeconds && offset % LocalOffsetStepSeconds == 0;
 
-    private static readonly TimeSpan MaxLocalOffset = TimeSpan.FromHours(14);
-    private static readonly TimeSpan LocalOffsetStep = TimeSpan.FromMinutes(15);
-    private static readonly TimeSpan MaxLocalOffsetMisalignment = TimeSpan.FromMinutes(1);
+    // FIT timestamps count whole seconds, so the offset limits are kept in whole seconds too.
+    // Offsets may reach 14 hours either side of UTC.
+    private const long MaxLocalOffsetSeconds = 14 * 60 * 60;
+    // Local offsets come in 15-minute steps.
+    private const long LocalOffsetStepSeconds = 15 * 60;
+    // A derived offset may miss its step by up to one minute.
+    private const long MaxLocalOffsetMisalignmentSeconds = 60;
 }
